The asset database contract says that an import source lists assets by group key, and that each listed asset carries the key and name `ImportExternalAssetAsync` takes. Nothing connects the two, though. Every caller that wants to import a group, or the assets a user picked from it, has to write the same loop. Each caller also decides alone whether disabled sources count, how `SortIndex` orders sources and what progress means.

I want this shared behaviour defined next to the contract. That way import dialogs and scripts stay consistent and need not repeat the loop. Existing implementations and callers must keep working unchanged.

The contract in this file describes two halves of external import that are never joined. `IImportSourceModel` exposes `IsEnabled`, `LoaderID`, `SortIndex`, `DisplayName` and `GetAssetsAsync(groupKey)`, and its doc comment promises that each returned asset carries the key and name that `ImportExternalAssetAsync` takes. `IAssetDatabaseModel` exposes `ImportSources` and `ImportExternalAssetAsync(folderID, key, loaderID, name)`, which imports exactly one asset. Getting from "this source, this group" to "these assets are now in the project" is left to whoever calls. So is the choice of which sources to offer and in what order.

That gap has consequences. `SortIndex` and `IsEnabled` exist only so a UI can show sources in a sensible order and hide unusable ones, yet nothing states the rule. One screen might sort ascending and another might forget to filter. A script might happily import through a disabled source. Batch import has its own small decisions that every copy repeats: which loader ID to pass (the source's `LoaderID`), how to report progress, whether to stop on cancellation, and whether to select the result. The demo loader already implements `GetAssetsAsync(string groupKey)`, so this is a real path, not a hypothetical one.

The obvious fix would be to add batch-import members to `IAssetDatabaseModel` itself. I rule that out. `AssetDatabaseModel` implements the interface, and so does `RuntimeEditor` by way of `IRuntimeEditor : IAssetDatabaseModel`, which forwards member by member to `m_model`. Any new interface member breaks both until they are rewritten, and probably breaks any third-party implementation too. Everything the feature needs is reachable through members the interface already has: `ImportSources`, `ImportExternalAssetAsync` and the `SelectedAssets` setter. So I will write it as static extension methods on `IAssetDatabaseModel`. They live in this file next to the contract they build on, and no implementor has to change.

The class is `ImportSourceExtensions`, placed directly after `ImportAsset` so the import types stay together. It provides four things. `GetImportSourcesInOrder` returns the enabled sources, ordered by `SortIndex` and then by `DisplayName`. `FindImportSource(loaderID)` returns the first registered source whose `LoaderID` matches, or null. `ImportGroupAsync(source, groupKey, folderID, ...)` asks the source for the group's assets and imports all of them. `ImportSelectedAsync(source, assets, folderID, ...)` imports a caller-chosen subset, such as the rows a user ticked in an import window. The group method simply fetches and then hands over to the selected one, so the loop exists once.

I deliberately give the two import methods different names rather than overloading one name. A `string groupKey` overload and an `IEnumerable<IImportAsset>` overload would make a call with a literal `null` ambiguous. The name `ImportAssetsAsync` is also taken by the interface's stream import. An extension of that name would only be reached when the instance method does not apply, which is legal but confusing to read.

For ordering, ascending `SortIndex` matches the usual meaning of a sort index. Ties need a rule or the order depends on registration order, so I break them with `DisplayName` under `StringComparer.Ordinal`, which is stable across cultures. Null entries and disabled sources are dropped. If `ImportSources` itself is null, for instance before anything is registered in some implementation, the method returns an empty array instead of throwing.

Take three sources: "B" with `SortIndex` 2, "A" with `SortIndex` 1 but disabled, and "C" with `SortIndex` 1. Today a caller iterating `ImportSources` sees whatever order the model keeps them in, including "A". With the new method the result is C, B. "A" is left out because it is disabled, and C precedes B because 1 is less than 2.

The import loop is sequential: each `ImportExternalAssetAsync` is awaited before the next begins. Loaders may touch the scene and shared state, and nothing in the contract says concurrent imports into one folder are safe. A sequential loop also keeps the returned `ID[]` in the same order as the input assets, which a caller can rely on to pair results with rows. Before each asset the cancellation token is checked, so cancelling stops the batch between assets, never in the middle of a loader call. Assets already imported stay imported, because there is no undo in this contract to call. If one import throws, the exception propagates and later assets are not attempted. I prefer that to silently returning partial results.

Take a source whose `LoaderID` is "demo", and group "Models" returns two assets: ("tree-key", "Tree.fbx") and ("rock-key", "Rock.fbx"). Today the caller writes the loop by hand. With `ImportGroupAsync` the model receives `ImportExternalAssetAsync(folderID, "tree-key", "demo", "Tree.fbx")` and then the same for the rock. Progress reports 0.5 and then 1. The result holds the two IDs in that order. If `select` is true, `SelectedAssets` is set to those two IDs, mirroring the `select` flag `CreateAssetAsync` already has.

For edge cases, null entries in the asset list are skipped rather than dereferenced. A null asset list counts as empty. An empty batch still reports progress 1, so a progress bar bound to it completes. With `select` true but nothing imported, `SelectedAssets` is left alone rather than cleared, which would surprise a user who had something selected. A null source throws `ArgumentNullException`. A disabled source throws `InvalidOperationException` naming it, before `GetAssetsAsync` is even called, because asking a disabled source to list assets is already a misuse. One private helper holds that check so both import methods share it.

Beyond the new class, some comments need to state the rules the helpers follow. These are `IsEnabled`, `LoaderID` and `SortIndex` on `IImportSourceModel`, `IImportAsset.Key` and `Name`, `ImportSources` and `ImportExternalAssetAsync`. The `ImportSources` comment says its order is not promised and points to the ordered helper. The file header gains a sentence saying the extension methods exist. The code needs `System.Linq` for the ordering and filtering and `System.Threading` for `CancellationToken`, and both are standard library. No existing signature, event or class changes, so `RuntimeEditor`'s forwarding members, `AssetDatabaseModel`, the demo loader and the examples compile and behave exactly as before.

A test should pin the ordering with ties and a disabled source, as in the first example. It should check that the loader ID handed to `ImportExternalAssetAsync` is the source's `LoaderID`. It should check that IDs come back in input order with progress values 0.5 and 1 for two assets. It should check that a cancelled token stops before the next asset, that a disabled source throws without calling `GetAssetsAsync`, and that an empty group reports 1 and leaves `SelectedAssets` untouched.

@@ -1,11 +1,15 @@
 /*
  * Declares the asset database contract that the editor works through, along with its companions.
  * Loaders turn a stored key into an object, and import sources list assets by group key. The event
- * argument types carry the IDs of the assets concerned.
+ * argument types carry the IDs of the assets concerned. Extension methods on the contract list the
+ * enabled import sources in display order and import a whole group, or a chosen part of it, from a
+ * source in one call.
  */
 using System;
 using System.Collections.Generic;
 using System.IO;
+using System.Linq;
+using System.Threading;
 using System.Threading.Tasks;
 using Battlehub.RTCommon;
 using UnityEngine;
@@ -35,6 +39,10 @@
         ID CurrentFolderID { get; set; }
         ID CurrentSceneID { get; }
         ID[] SelectedAssets { get; set; }
+        /// <summary>
+        /// Every registered source, enabled or not, in no promised order. GetImportSourcesInOrder
+        /// gives the enabled ones sorted for display.
+        /// </summary>
         IEnumerable<IImportSourceModel> ImportSources { get; }
 
         Task LoadProjectAsync(string path);
@@ -63,6 +71,10 @@
         void RemoveImportSource(IImportSourceModel importSource);
         void AddExternalAssetLoader(string loaderID, IExternalAssetLoaderModel loader);
         void RemoveExternalAssetLoader(string loaderID);
+        /// <summary>
+        /// Imports one asset through the loader registered under loaderID. ImportGroupAsync and
+        /// ImportSelectedAsync import several assets of an import source into one folder.
+        /// </summary>
         Task<ID> ImportExternalAssetAsync(ID folderID, object key, string loaderID, string name);
         /// <summary>
         /// IDs that cannot be turned into objects are passed over.
@@ -90,8 +102,17 @@
 
     public interface IImportSourceModel
     {
+        /// <summary>
+        /// Disabled sources are left out of GetImportSourcesInOrder and refuse batch imports.
+        /// </summary>
         bool IsEnabled { get; }
+        /// <summary>
+        /// The loader that batch imports pass to ImportExternalAssetAsync for this source's keys.
+        /// </summary>
         string LoaderID { get; }
+        /// <summary>
+        /// Lower values are listed first; ties are ordered by DisplayName.
+        /// </summary>
         int SortIndex { get; }
         string DisplayName { get; }
         /// <summary>
@@ -102,7 +123,13 @@
 
     public interface IImportAsset
     {
+        /// <summary>
+        /// Passed unchanged to ImportExternalAssetAsync.
+        /// </summary>
         object Key { get; }
+        /// <summary>
+        /// The name the imported asset is given.
+        /// </summary>
         string Name { get; }
     }
 
@@ -123,6 +150,100 @@
     }
 
     /// <summary>
+    /// Helpers that drive ImportExternalAssetAsync from the import sources of a model.
+    /// </summary>
+    public static class ImportSourceExtensions
+    {
+        /// <summary>
+        /// Enabled sources sorted by SortIndex, then by DisplayName. Disabled sources are left out.
+        /// </summary>
+        public static IImportSourceModel[] GetImportSourcesInOrder(this IAssetDatabaseModel model)
+        {
+            if (model.ImportSources == null)
+            {
+                return new IImportSourceModel[0];
+            }
+
+            return model.ImportSources
+                .Where(source => source != null && source.IsEnabled)
+                .OrderBy(source => source.SortIndex)
+                .ThenBy(source => source.DisplayName, StringComparer.Ordinal)
+                .ToArray();
+        }
+
+        /// <summary>
+        /// The first registered source whose LoaderID matches, enabled or not, or null.
+        /// </summary>
+        public static IImportSourceModel FindImportSource(this IAssetDatabaseModel model, string loaderID)
+        {
+            if (model.ImportSources == null)
+            {
+                return null;
+            }
+
+            return model.ImportSources.FirstOrDefault(source => source != null && source.LoaderID == loaderID);
+        }
+
+        /// <summary>
+        /// Lists the assets of groupKey in source and imports all of them into folderID.
+        /// </summary>
+        public static async Task<ID[]> ImportGroupAsync(this IAssetDatabaseModel model, IImportSourceModel source, string groupKey, ID folderID, bool select = false, IProgress<float> progress = null, CancellationToken cancellationToken = default(CancellationToken))
+        {
+            ThrowIfUnusable(source);
+
+            IImportAsset[] assets = await source.GetAssetsAsync(groupKey);
+            return await model.ImportSelectedAsync(source, assets, folderID, select, progress, cancellationToken);
+        }
+
+        /// <summary>
+        /// Imports the given assets of source into folderID one after another, through the source's
+        /// LoaderID. The IDs come back in the order of the assets; null assets are skipped. Progress
+        /// goes from 0 to 1 by asset count. Cancellation stops before the next asset, and assets
+        /// already imported stay. When select is true and something was imported, the imported
+        /// assets become the selection.
+        /// </summary>
+        public static async Task<ID[]> ImportSelectedAsync(this IAssetDatabaseModel model, IImportSourceModel source, IEnumerable<IImportAsset> assets, ID folderID, bool select = false, IProgress<float> progress = null, CancellationToken cancellationToken = default(CancellationToken))
+        {
+            ThrowIfUnusable(source);
+
+            IImportAsset[] items = assets != null ? assets.Where(asset => asset != null).ToArray() : new IImportAsset[0];
+            ID[] ids = new ID[items.Length];
+            for (int i = 0; i < items.Length; ++i)
+            {
+                cancellationToken.ThrowIfCancellationRequested();
+
+                ids[i] = await model.ImportExternalAssetAsync(folderID, items[i].Key, source.LoaderID, items[i].Name);
+                progress?.Report((float)(i + 1) / items.Length);
+            }
+
+            if (items.Length == 0)
+            {
+                progress?.Report(1f);
+            }
+
+            if (select && ids.Length > 0)
+            {
+                model.SelectedAssets = ids;
+            }
+
+            return ids;
+        }
+
+        private static void ThrowIfUnusable(IImportSourceModel source)
+        {
+            if (source == null)
+            {
+                throw new ArgumentNullException(nameof(source));
+            }
+
+            if (!source.IsEnabled)
+            {
+                throw new InvalidOperationException($"Import source {source.DisplayName} is disabled");
+            }
+        }
+    }
+
+    /// <summary>
     /// Shared base for events that concern one asset ID.
     /// </summary>
     public class AssetEventArgs : EventArgs
